The cooking station hover text lists every occupied slot with its own countdown. With several slots cooking at once, the player has to scan and compare all the lines to find out when they next need to act, whether that means collecting a finished item or rescuing one before it burns. I want one extra line, shown only while the station is actually cooking and only when more than one slot has a live countdown. It should say which item is next and what happens to it (ready or burns), with the same time format the slot lines use.

Today the postfix walks the slots and builds one detail line per occupied slot. Burnt slots and slots without a conversion get no timing. A finished slot on a station that can overcook gets "Burns in" with a countdown to twice the cook time. A slot still cooking gets "Ready in" with the cook time minus the displayed cook time. After the loop it appends "Slots: occupied/capacity", an optional "Paused:" line, and then the details in slot order. Nothing in that output says which countdown is the smallest. With four or more slots, all slightly offset because items were added at different moments, finding the next action means reading every line.

The need comes straight from what the loop already computes. Each timed slot produces a number of seconds, either `remaining` or `untilBurnt`, and then throws it away after formatting. Keeping the smallest of those numbers, along with a short description, costs almost nothing and gives the summary.

I could sort the detail lines by time instead, but that changes the order the hover text shows today, and slot order probably matches the physical slot positions on the station, which players use to find items. A single summary line is additive and leaves every existing line where it is. Another option is to recompute the minimum in a second pass over the slots. That would duplicate the `GetSlot`, `GetItemConversion` and name lookups, so recording candidates inside the existing branches is simpler and cannot disagree with the numbers shown on the slot lines.

I add a small private helper that takes the item name, an event word ("ready" or "burns"), the seconds, and three refs: a count of timed slots, the best seconds so far (starting at double.MaxValue), and the best description so far. It always counts the slot. It replaces the kept event only when the new seconds are strictly smaller, so on a tie the earlier slot wins and the summary stays stable from frame to frame. I write the test as `!(seconds < nextEventSeconds)` so that a NaN, which should not happen but would come from a corrupt stored value, never becomes the next event. When the seconds are not positive the description ends in " now" instead of a countdown, matching the "Ready now" and "Burns now" wording of the slot lines.

Only two branches produce timed events. The first is the overcook branch, where the item is already done and will burn. There the description uses `name`, because the slot already holds the cooked item. The second is the still-cooking branch. There I describe the event by the result, using `resultName` when it is non-empty and `name` otherwise, so the summary reads as the item that will be ready rather than the raw input. Burnt slots, conversion-less slots and finished slots on stations that cannot overcook have nothing pending and are never recorded.

The summary line goes directly after the "Slots:" line and only when `isActive` is true and at least two slots were timed. The activity condition matters. When `isActive` is false, `pendingCookingTime` is zero and the countdowns are frozen, so a "Next:" line would promise something that is not going to happen. The paused line already explains that case. The two lines are mutually exclusive, because the paused line requires `!isActive`. The threshold of two matters because with a single timed slot the summary would just repeat that slot's own line.

One consequence, inherited from `IsActivelyCooking`, is that a station needing neither fire nor fuel is reported inactive and will never show the summary. That matches its existing treatment, with no added time and no paused line, and changing the activity rule is outside this task.

Here is an example. On an active, overcook-capable station, slot 0 holds a raw item with a 25-second cook time, 10 stored seconds and 5 pending, so `remaining` is 10. Slot 1 holds a done item with `displayedCookTime` of 45, so `untilBurnt` is 50 - 45 = 5. Today the hover shows "Slots: 2/2" followed by the slot 0 line ending "Ready in: 10s" and the slot 1 line ending "Burns in: 5s". With the new lines, "Next: <slot 1 name> burns in 5s" appears right after the slot count, and the two detail lines follow unchanged. If slot 1 were instead at a displayed 40, both events would be at 10 seconds and the tie would go to slot 0, giving "Next: <result name> ready in 10s".

A second case is a station that has lost its fire. `isActive` is false, the hover shows "Slots:", "Paused: No fire" and the details, exactly as today, with no "Next:" line. A station with one cooking slot and one burnt slot counts a single timed slot, so it also shows no summary.

Nothing else in the file needs to change. `FormatTime` already rounds up, so a fractional remainder never reads as "0s" and the summary's countdown matches its slot line exactly. The try/catch around the body still covers the new code, so any surprise leaves the vanilla text intact. The helper is private and the postfix signature is unchanged, so the module that wires up the patch by method name keeps working. The header comment at the top of the file describes what the postfix appends, so I extend it to mention the summary line and its conditions.

A test should pin down several things: the strict-less tie rule (the earlier slot wins), the " now" wording for zero or negative seconds, the absence of the line for a single timed slot and for an inactive station, and the choice of result name over input name for cooking slots, including the fallback to the input name when the conversion has no `m_to`. It should also check that existing lines keep their exact text and order, with only the one new line inserted after "Slots:".

@@ -5,6 +5,10 @@
  * start time, but only when IsActivelyCooking says the station is running, so a paused station
  * shows only its stored progress. Item names are resolved from prefab names through the object
  * database and localization, falling back to the raw prefab name.
+ *
+ * While the station is running and more than one slot has a countdown (ready or burnt), a
+ * "Next:" line after the slot count names the slot whose event comes first, so the player does
+ * not have to compare every slot line to know when to act.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
             bool isActive = IsActivelyCooking(__instance, out string? pausedReason);
             double pendingCookingTime = isActive ? GetPendingCookingTime(__instance) : 0.0;
             bool knowsProgress = false;
+
+            // The soonest upcoming event among timed slots; only slots that are still cooking,
+            // or done on a station that can overcook, are counted.
+            int timedSlots = 0;
+            double nextEventSeconds = double.MaxValue;
+            string? nextEvent = null;
 
             for (int slot = 0; slot < capacity; slot++)
             {
@@ -82,6 +92,8 @@
                         details.Add(name + " — " + (untilBurnt > 0.0
                             ? "Burns in: " + FormatTime(untilBurnt)
                             : "Burns now"));
+                        TrackNextEvent(name, "burns", untilBurnt,
+                            ref timedSlots, ref nextEventSeconds, ref nextEvent);
                     }
 
                     continue;
@@ -106,9 +118,20 @@
                     ? "Ready in: " + FormatTime(remaining)
                     : "Ready now");
                 details.Add(line);
+
+                // The summary names what will be ready, so the result is preferred over the input.
+                TrackNextEvent(string.IsNullOrEmpty(resultName) ? name : resultName, "ready",
+                    remaining, ref timedSlots, ref nextEventSeconds, ref nextEvent);
             }
 
             __result += "\nSlots: " + occupied + "/" + capacity;
+
+            // Countdowns are frozen while paused, and a single timed slot already shows its own
+            // countdown, so the summary appears only for a running station with two or more.
+            if (isActive && timedSlots > 1 && nextEvent != null)
+            {
+                __result += "\nNext: " + nextEvent;
+            }
 
             if (!isActive && knowsProgress && !string.IsNullOrEmpty(pausedReason))
             {
@@ -164,6 +187,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts one timed slot and keeps its event as the next one when it comes strictly sooner
+    /// than the event kept so far, so ties go to the earlier slot. An event already due reads
+    /// "now" instead of a countdown; for example 5 seconds for a burning item gives
+    /// "… burns in 5s" and 0 seconds gives "… burns now".
+    /// </summary>
+    private static void TrackNextEvent(string itemName, string eventName, double seconds,
+        ref int timedSlots, ref double nextEventSeconds, ref string? nextEvent)
+    {
+        timedSlots++;
+
+        if (!(seconds < nextEventSeconds))
+        {
+            return;
+        }
+
+        nextEventSeconds = seconds;
+        nextEvent = itemName + " " + eventName + (seconds > 0.0
+            ? " in " + FormatTime(seconds)
+            : " now");
+    }
+
     private static double GetPendingCookingTime(CookingStation station)
     {
         if (ZNet.instance == null || station.m_nview == null || !station.m_nview.IsValid())
